Putting the end-of-challenge tooltip on screen takes two separate calls today, one that fills the inner content and one that shows the panel, and taking it down cleanly takes two more. Each call is handed over on its own, so the panel can be told to show while its content is still empty or left over from last time. Callers should be able to show the panel with the challenge timer end content in one step, and hide and clear it in one step, with both the asynchronous and the synchronous style. The existing calls must behave exactly as they do now.

The header comment states the present rule plainly: each event method sends one fixed string to one state machine. That is a clean building block, but the tooltip is really two things at once. The tooltip node decides whether the panel is up, and endTooltip, which sits beneath it, decides what the panel says. Nothing here treats the two as one operation, although a caller who wants the end-of-challenge message almost certainly needs both.

The gap matters because of how sends travel. The plain methods pass their work to ContextMarshaller.MarshalAsync and return at once, so two calls in a row become two independent actions. I infer that a frame can be drawn between them, depending on how the marshaller schedules its work. If so, the panel can appear for a moment with the wrong content, and the present interface gives no single call that ties the two sends together.

Take a caller that runs tooltip_show_tooltip() and then endTooltip_show_challenge_timer_end(), with "empty" as the last event endTooltip received. Today the first action delivers "show_tooltip" while endTooltip is still in whatever state "empty" put it in, and only a second action delivers "show_challenge_timer_end". With the new tooltip_show_with_challenge_timer_end(), one action delivers "show_challenge_timer_end" to endTooltip and then "show_tooltip" to tooltip. The panel is never told to show ahead of its content.

The other direction has a quieter version of the same problem. A "hide_tooltip" event goes to tooltip and says nothing to endTooltip, so the content probably stays as it was. Suppose the timer end message is up, the caller hides the panel, and later calls tooltip_show_tooltip(). Nothing has cleared endTooltip in the meantime, so the old message is likely to come back. Calling tooltip_hide_and_empty() instead sends "hide_tooltip" and then "empty" within one action.

I want the order fixed in one place for each operation. Showing fills first and shows second, since the reverse is exactly the awkward moment I am trying to avoid. Hiding hides first and empties second, so the panel is not told to blank itself while it is still up. Two small private methods hold these sequences, and both the asynchronous and the synchronous entry points go through them, which keeps the order from drifting between variants.

An obvious alternative is to make tooltip_show_tooltip() fill the content as well. I rule that out because it changes what an existing call does. Someone may well show the panel with content they set earlier, and they would suddenly have it replaced. The same goes for folding "empty" into the plain hide. Keeping the single-event methods as they are and offering the combined operations beside them leaves that choice with the caller.

Another route is to leave this to callers. The _Sync methods accept marshal: false, which sends directly on the calling thread, so a caller could marshal its own action and make two direct calls inside it. That works, but every caller then has to know the marshalling rules and the right order, and a direct send skips the log. The knowledge of which events belong together sits better next to the nodes that receive them.

I also consider a general method that takes a list of events and sends them together. It would be more flexible than anything needed here, and it would push raw event strings out to callers, whereas the present methods keep each string behind a named call. Two named operations cover the pairs of events that exist, and they read like the rest of the interface.

The synchronous variants follow the convention the header describes. With marshal left at its default of true, tooltip_show_with_challenge_timer_end_Sync() writes one Info line and hands a single action to ContextMarshaller.Marshal. With marshal set to false it makes both sends directly on the calling thread, in the same order, without marshalling and without the log line. Someone who already knows the other _Sync methods has nothing new to learn.

Failure deserves a thought, since two sends now share one action. If the first SendEvent throws, the second does not run. For showing, that means the panel is not told to appear when its content could not be set, which is the better half to lose. For hiding, a failure in the first send leaves the content untouched. I add no catch, because swallowing the error would hide a broken scene from whoever is calling.

One thing still has to be checked against the scene itself: whether endTooltip reacts to an event while the panel above it is hidden. The fill-first order relies on that. If the state machine ignored events in that condition, the content would stay stale even though both sends happened. A related question is whether hiding plays an animation, in which case the text could vanish before the panel has gone. A caller who dislikes that can keep using the plain hide.

Several comments need attention. The header sentence about one string to one state machine stops being true for the combined methods, so it has to describe them and their order. The comments on tooltip_show_tooltip, endTooltip_show_challenge_timer_end and endTooltip_empty should say that each reaches only one of the two state machines and point to the combined call. Without that, a reader may take the name of the content event to mean that it brings up the panel.

Compatibility is straightforward. The public names, parameters and defaults of the existing methods stay put, and so do their event strings and log messages. I add new names and do not put optional parameters on old ones, because a changed signature can break code that passes such a method as a delegate. The new log messages name both events, so a reader of the log can tell a combined send from two single ones.

A test should record the events both state machines receive, in one shared sequence. For the show call it should expect endTooltip with "show_challenge_timer_end" and then tooltip with "show_tooltip", and for the hide call tooltip with "hide_tooltip" and then endTooltip with "empty". It should also confirm that the marshaller gets exactly one action per combined call, and none when marshal is false. Last, it should pin that tooltip_show_tooltip() on its own still sends nothing to endTooltip.

@@ -2,9 +2,11 @@
  * Wraps a prebuilt scene subtree as a tooltip panel node and exposes event methods for two of its
  * state machines. The constructor adds the given root as a child and resolves tooltip beneath the
  * root and endTooltip beneath tooltip. It throws ViewVerificationException as soon as one of them
- * cannot be found. Each event method sends one fixed string to one state machine. The plain
- * methods hand the send to ContextMarshaller.MarshalAsync, while the _Sync methods use
- * ContextMarshaller.Marshal, or, when marshal is false, call SendEvent directly and skip the log.
+ * cannot be found. Each event method sends one fixed string to one state machine, except for
+ * tooltip_show_with_challenge_timer_end and tooltip_hide_and_empty, which send one string to each
+ * of the two in a fixed order within a single action. The plain methods hand the send to
+ * ContextMarshaller.MarshalAsync, while the _Sync methods use ContextMarshaller.Marshal, or, when
+ * marshal is false, send directly on the calling thread and skip the log.
  */
 using System; 
 using Autofac;
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// MarshalAsync receives the send and this method returns at once; the field is read only
-		/// when the action executes.
+		/// when the action executes. endTooltip gets no event, so the panel shows whatever content
+		/// was set before; tooltip_show_with_challenge_timer_end sets the content as well.
 		/// </summary>
 		public void tooltip_show_tooltip() 
 		{
@@ -114,6 +117,35 @@
 				this._tooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tooltip"));
 			}
 		}
+		/// <summary>
+		/// Fills the panel and shows it in one step: a single marshalled action sends
+		/// show_challenge_timer_end to endTooltip and then show_tooltip to tooltip.
+		/// </summary>
+		public void tooltip_show_with_challenge_timer_end() 
+		{
+			Log.Info("Sending events endTooltip show_challenge_timer_end, tooltip show_tooltip");
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
+				this.SendChallengeTimerEndThenShow()));
+		}
+
+		/// <summary>
+		/// marshal=false makes both sends on the calling thread, in the same order and with no
+		/// Info log.
+		/// </summary>
+		public void tooltip_show_with_challenge_timer_end_Sync(bool marshal = true) 
+		{
+			if (marshal) 
+			{
+				Log.Info("Sending events endTooltip show_challenge_timer_end, tooltip show_tooltip");
+				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
+					this.SendChallengeTimerEndThenShow()));
+			}
+			else 
+			{
+				this.SendChallengeTimerEndThenShow();
+			}
+		}
+
 		public void tooltip_hide_tooltip() 
 		{
 			Log.Info("Sending event tooltip hide_tooltip");
@@ -136,8 +168,39 @@
 		}
 
 		/// <summary>
-		/// This goes to endTooltip's state machine, which is separate from the one the show and
-		/// hide methods for tooltip use.
+		/// Hides the panel and clears it in one step: a single marshalled action sends
+		/// hide_tooltip to tooltip and then empty to endTooltip, so no old content is left for
+		/// the next show.
+		/// </summary>
+		public void tooltip_hide_and_empty() 
+		{
+			Log.Info("Sending events tooltip hide_tooltip, endTooltip empty");
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
+				this.SendHideThenEmpty()));
+		}
+
+		/// <summary>
+		/// marshal=false makes both sends on the calling thread, in the same order and with no
+		/// Info log.
+		/// </summary>
+		public void tooltip_hide_and_empty_Sync(bool marshal = true) 
+		{
+			if (marshal) 
+			{
+				Log.Info("Sending events tooltip hide_tooltip, endTooltip empty");
+				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
+					this.SendHideThenEmpty()));
+			}
+			else 
+			{
+				this.SendHideThenEmpty();
+			}
+		}
+
+		/// <summary>
+		/// This goes to endTooltip's state machine only, which is separate from the one that shows
+		/// and hides the panel. To set this content and show the panel together, use
+		/// tooltip_show_with_challenge_timer_end.
 		/// </summary>
 		public void endTooltip_show_challenge_timer_end() 
 		{
@@ -160,7 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// "empty" is delivered to endTooltip like any other event string.
+		/// "empty" is delivered to endTooltip like any other event string. tooltip gets no event,
+		/// so the panel is not told to hide; tooltip_hide_and_empty does both.
 		/// </summary>
 		public void endTooltip_empty() 
 		{
@@ -186,5 +250,23 @@
 				this._endTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
 			}
 		}
+
+		/// <summary>
+		/// The content goes first, so the panel is never told to show ahead of it.
+		/// </summary>
+		private void SendChallengeTimerEndThenShow() 
+		{
+			this._endTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_challenge_timer_end"));
+			this._tooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_tooltip"));
+		}
+
+		/// <summary>
+		/// The hide goes first, so the content is not cleared before the panel is told to go.
+		/// </summary>
+		private void SendHideThenEmpty() 
+		{
+			this._tooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tooltip"));
+			this._endTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
+		}
 	}
 }
